An advert row stores its colors as text and leaves it to each reader to work out whether there is a button, an image or a gradient to draw. Nothing on the row says whether a color text is usable, so every card has to repeat the same interpretation and can get it wrong.

The advert should answer these questions itself: whether it has a button, an image and a complete gradient, and what its foreground and gradient colors are as ARGB numbers, with unreadable text reported as no color. The stored table and the existing properties must stay exactly as they are.

The class is a plain SQLite-net row. Each property is a column and nothing interprets what the columns hold together. ForegroundColor is a string whose comment promises ARGB text such as '0xffffffff', GradientColor is a string with no format stated, and GradientPosition is nullable. Whoever draws the card has to know how these fit together.

The Android advert manager copies these values one by one into its own card objects, including ButtonText, ForegroundColor, GradientColor, GradientPosition and UseLocalImageResource. Somewhere after that, the strings probably have to become real colors, and blank values have to be recognised as nothing to draw. That knowledge belongs to the data, so I want it next to the columns it depends on.

The firm constraint is the table. The class comment says columns take the property names, so a careless new property could become a new column. Every derived property is therefore get-only and also carries the Ignore attribute from SQLite-net. A get-only property is probably skipped by the mapper anyway, but I prefer the explicit attribute to relying on that. The class comment gains a sentence saying that Ignore properties are worked out and not stored, because otherwise its rule about names and columns would be misleading.

I considered changing ForegroundColor and GradientColor to a numeric type. That would alter the stored column type and break the assignments that pass the strings along today. Setters that normalise the text are no better: they would silently change what is read back from existing rows. Separate read-only views leave both the data and the callers alone, so that is the route I take.

For the button, the row counts as having one when ButtonText is not null, empty or white space. I do not require Link or JourneyType as well, because nothing here says which of them a button needs, and a wrong guess would hide valid buttons. The answer is about having something to show on the button and not about where it leads.

For the image, UseLocalImageResource decides which name matters. When it is true the row needs ImageResourceName; when it is false it needs ImageId, which is the value the manager uses to find a cached image. So a row with UseLocalImageResource false, a null ImageId and a filled ImageResourceName reports no image, and turning the flag on makes it report one. This says only that the row names an image. Whether that image has been downloaded is still the cache's business.

For colors I follow the one documented format strictly: the prefix 0x in either case, then exactly eight hex digits, with surrounding white space tolerated. The length check matters because a six-digit value would otherwise parse happily with an alpha of zero and give an invisible color. I would rather report no color than return one that is quietly wrong. The digits go through uint.TryParse with AllowHexSpecifier and the invariant culture, so bad input never throws and the device language plays no part. That style also refuses inner white space and signs, so the eight characters really have to be digits.

Take '0xffffffff' as an example. At present a reader gets that string and must convert it alone. With the new property it also gets 4294967295, which is opaque white. For '0x80ff0000' the number is 2164195328, a half-transparent red. For 'ffffff', for '0xfffffg00' and for null the numeric view is null, while the string property still returns precisely what was stored.

I return a nullable uint and not an int, since 0xffffffff does not fit in a positive int and a negative color number is awkward to compare in a test. Android color calls that want a signed value can take an unchecked cast. Null is the right signal for missing or unreadable text, because zero is itself a legal value, fully transparent black, and has to remain distinguishable.

A gradient needs two things, a color and a position, and either can be absent on its own. The row reports a gradient only when GradientPosition has a value and the gradient color can be read. A position stored beside an empty GradientColor therefore gives false, and so does a good color without a position. A fully transparent gradient color still counts, since the row does describe a gradient and its visibility is a separate matter. The comment on GradientColor says nothing about format today, so I state there that it is read in the same format as the foreground color. It still has to be checked that the stored gradient values really follow it; if they do not, the new properties say there is no gradient, and the string remains available as before.

The parsing lives in one private static method shared by both colors, so they cannot drift apart. It computes on every read without keeping a result. The strings are ten characters long and the properties can be reassigned at any time, so a stored result would only add a way to become stale. Two usings are needed, System for the ordinal prefix comparison and System.Globalization for the number style and culture. Existing callers need no change, because no current property is renamed, retyped or given different behaviour.

Tests should pin the table first: mapping the class must give the same columns as before, with none of the five new names among them. Then the color cases: lower and upper case prefix, padding around the text, seven and nine digits, a non-hex character, an empty string and null, each checked against an exact number or null. For the image, both settings of the flag should be tried with only the other name filled in. For the gradient, the four combinations of color and position should give true only when both are present, and a button text of spaces alone should count as no button.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using SQLite;
 using Library.SelveTor.Portable.Models.WebService;
 using Library.SelveTor.Portable.Models.WebService.AppConfig;
@@ -8,6 +10,7 @@
     /// SQLite-net table: columns take the property names, except Id, which maps to "id". Renaming a
     /// property therefore renames its column. Rows inserted with Id 0 receive a new
     /// auto-incremented key. Enum columns hold their values, and the nullable enums allow NULL.
+    /// Properties marked Ignore are worked out from the columns and are not stored.
     /// </summary>
     [Table("AdvertContentModel")]
     public class AdvertContentModel
@@ -61,6 +64,15 @@
         public string ButtonText { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the advert has a button, that is, a button text to show.
+        /// </summary>
+        [Ignore]
+        public bool HasButton
+        {
+            get { return !string.IsNullOrWhiteSpace(ButtonText); }
+        }
+
+        /// <summary>
         /// Gets or sets the journey type.
         /// </summary>
         public JourneyType? JourneyType { get; set; }
@@ -91,6 +103,15 @@
         public string ForegroundColor { get; set; }
 
         /// <summary>
+        /// Gets the foreground color as an ARGB number, or null when its text is missing or unreadable.
+        /// </summary>
+        [Ignore]
+        public uint? ForegroundArgb
+        {
+            get { return ParseArgb(ForegroundColor); }
+        }
+
+        /// <summary>
         /// Gets or sets the image resource name.
         /// </summary>
         public string ImageResourceName { get; set; }
@@ -101,13 +122,71 @@
         public bool UseLocalImageResource { get; set; }
 
         /// <summary>
-        /// Gets or sets the gradient color.
+        /// Gets a value indicating whether the advert names an image: the image resource name when the
+        /// local resource is used, otherwise the image id.
+        /// </summary>
+        [Ignore]
+        public bool HasImage
+        {
+            get { return !string.IsNullOrWhiteSpace(UseLocalImageResource ? ImageResourceName : ImageId); }
+        }
+
+        /// <summary>
+        /// Gets or sets the gradient color, read in the same format as the foreground color.
         /// </summary>
         public string GradientColor { get; set; }
+
+        /// <summary>
+        /// Gets the gradient color as an ARGB number, or null when its text is missing or unreadable.
+        /// </summary>
+        [Ignore]
+        public uint? GradientArgb
+        {
+            get { return ParseArgb(GradientColor); }
+        }
 
         /// <summary>
         /// Gets or sets the gradient position.
         /// </summary>
         public GradientPosition? GradientPosition { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the advert has both a gradient position and a readable color.
+        /// </summary>
+        [Ignore]
+        public bool HasGradient
+        {
+            get { return GradientPosition.HasValue && GradientArgb.HasValue; }
+        }
+
+        /// <summary>
+        /// Reads an ARGB text such as '0xffffffff'. The prefix may be in either case, exactly eight
+        /// hex digits must follow it, and white space around the text is ignored.
+        /// </summary>
+        private static uint? ParseArgb(string text)
+        {
+            const string Prefix = "0x";
+            const int DigitCount = 8;
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.Length != Prefix.Length + DigitCount
+                || !trimmed.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            uint argb;
+            if (!uint.TryParse(trimmed.Substring(Prefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return null;
+            }
+
+            return argb;
+        }
     }
 }
